Register runs on every edit, so its cost in a long session depends on the undo history staying within its bounds. Today the tests look at the buffer once, after five states, then take a single undo step. Growth between trims, growth from repeated equal values, or growth from going back and forth would pass unnoticed. Extend the history manager tests so they fail if the undo history outgrows its configured bounds at any point in a long run, and so they show that undo and redo still work after older states are dropped. Keep every existing check.

The hot path here is Register: whatever edits a tracked value calls it, so it runs far more often than Undo or Redo. This code only exercises it, so I cannot make it faster from here. What I can do is guard the property that keeps it cheap, which is that the undo buffer stays bounded however long the run is. That is the closest useful performance work for tests, and it needs no timing.

The capacity test registers states 0 to 4 with BufferCapacity 3 and UndoLimit 2, compares the buffer with 3, 2, and then checks that one Undo gives 3. That is a single look at the end of a very short run. A manager that trimmed correctly the first time and then stopped would pass, and so would one that briefly held far more than its capacity and cleaned up later. The equal-value check has a similar gap: it shows that a duplicate of the first state cannot be undone, but not that duplicates stay out once a real step exists.

I want the long run checked after every registration, not only at its end. With BufferCapacity 5 and UndoLimit 2, edit number i should leave state i - 1 on top, then i - 2, and so on without gaps. The number kept may be anything from the smaller of i and 2 up to 5. For i = 1 that allows one to five entries, and the sequence check then demands 0 first; one entry, 0, is the only real outcome, since a second would have to be -1. For i = 500 the newest must be 499, followed by 498, with at most five in all.

I leave the exact length between trims open on purpose. The gap between the two settings probably exists so that trimming happens now and then instead of on every call, and the precise moment is the manager's own business. A test that pinned a length at each step would break if someone tuned that moment, although callers lose nothing by it. The range together with the unbroken order catches unbounded growth, lost entries and misordering. A stopwatch assertion would be the obvious alternative, but it would vary between machines and say less about the cause.

For repeated values, the natural spot is right after the state 2 is recorded and before the restore handler is attached. Registering 2 another hundred times should leave just the step back to 1. At present nothing there looks at the buffer itself for a hundred redundant entries, because the later checks only follow one Undo, and there the duplicates would show up only indirectly, as a wrong current value or a step still left to undo. Comparing the whole buffer with a single 1 states the requirement directly.

The capacity test also stops too early. After the first Undo returns 3, a second should return 2, and a third should return null because 0 and 1 have been dropped. The current state must then still be 2. Going forward again gives 3 and then 4. This matters because a trim that damaged the remaining entries could still leave the top one right.

From there, a hundred rounds of Undo and Redo should alternate between 3 and 4 and leave the buffer at 3, 2 with nothing to redo. Stepping back and forth moves entries and creates none, so any leftover per round would show as a longer buffer. It also makes sure the walk ends exactly where it began, which one pair of calls shows less convincingly.

Math.Min needs the System namespace, so that import comes along, and the opening comment should mention that long runs are covered. The loops are a few hundred cheap calls, so the suite should stay quick. I rely on the bounds meaning what the existing trace says; the manager itself still has to be checked against the longer run, and a failure there would point to a real growth problem rather than an overly strict test.

@@ -3,8 +3,10 @@
  * Redo move through the recorded states and return the restored container, and UndoTransaction and
  * RedoTransaction step over changes grouped by an ambient TransactionScope. BufferCapacity and
  * UndoLimit bound how many entries are kept. Each test builds its own manager, so no history
- * carries from one test to the next.
+ * carries from one test to the next. Register runs on every edit, so the tests also check that
+ * long runs of edits, repeated values and undo/redo rounds do not let the undo buffer grow.
  */
+using System;
 using System.Linq;
 using System.Transactions;
 using Xunit;
@@ -55,6 +57,10 @@
             Assert.False(m.CanUndo);
 
             m.Register(new HistoryContainer(key, 2));
+            // Repeating the current value adds no entries: the one step kept is the one back to 1.
+            for (int i = 0; i < 100; i++) m.Register(new HistoryContainer(key, 2));
+            Assert.Equal(new[] { 1 }, m.UndoBuffer.Select(h => (int)h.Value));
+
             // The handler registers 99 while Undo restores a state. The asserts below show that
             // such changes are ignored: 99 never becomes current, and the redo entry survives.
             m.UpdatedCurrentHistories += (s, e) => m.Register(new HistoryContainer(key, 99));
@@ -91,6 +97,23 @@
         }
 
         [Fact]
+        public void ALongRunOfEditsNeverOutgrowsBufferCapacity()
+        {
+            // Edit i leaves state i - 1 on top of the undo buffer. When exactly the buffer is
+            // trimmed is left open: after every edit it holds at least the UndoLimit newest steps
+            // (once there are that many), at most BufferCapacity, newest first and without gaps.
+            var m = new HistoryManager { BufferCapacity = 5, UndoLimit = 2 };
+            m.Register(new HistoryContainer(key, 0));
+            for (int i = 1; i <= 500; i++)
+            {
+                m.Register(new HistoryContainer(key, i));
+                var kept = m.UndoBuffer.Select(h => (int)h.Value).ToArray();
+                Assert.InRange(kept.Length, Math.Min(i, 2), 5);
+                Assert.Equal(Enumerable.Range(1, kept.Length).Select(n => i - n), kept);
+            }
+        }
+
+        [Fact]
         public void PastBufferCapacityOnlyTheNewestUndoLimitEntriesStayInOrder()
         {
             // Trace: states 0 to 4 are registered with BufferCapacity 3 and UndoLimit 2. The undo
@@ -100,6 +123,20 @@
 
             Assert.Equal(new[] { 3, 2 }, m.UndoBuffer.Select(h => (int)h.Value));
             Assert.Equal(3, m.Undo().Value);
+            Assert.Equal(2, m.Undo().Value);
+            Assert.Null(m.Undo());                         // 0 and 1 are gone, so 2 is the oldest state
+            Assert.Equal(2, m.CurrentHistories[key].Value);
+            Assert.Equal(3, m.Redo().Value);
+            Assert.Equal(4, m.Redo().Value);
+
+            // Going back and forth only moves entries, so the buffer ends as it was after the trim.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(3, m.Undo().Value);
+                Assert.Equal(4, m.Redo().Value);
+            }
+            Assert.False(m.CanRedo);
+            Assert.Equal(new[] { 3, 2 }, m.UndoBuffer.Select(h => (int)h.Value));
         }
     }
 }
